The explorer button on the package processing page can be clicked from the moment the page appears, before the steps have finished and even when the target folder does not exist, in which case the shell call fails with an exception. When it does work, it only opens the folder, so in a full folder the user still has to hunt for the new package. The button should be usable only once the steps have stopped and the folder exists. After a successful run that leaves exactly one new or changed visible item there, that item should be selected. In every other case the folder should open as it does now.

The explorer button is set up with its resources, a name and a click handler, and nothing in that setup turns it off. The handler goes straight to Process.Start with Data.TargetFolder and the "explore" verb. No line there asks whether the steps have stopped or whether the folder is on disk, although the page already keeps a flag for the first of those.

Both gaps matter. While the steps run, the folder may be missing or half filled. If a run fails before anything creates the folder, it may never appear. With UseShellExecute set, starting a path that does not exist throws a Win32Exception, and the handler has no catch. The user clicks an ordinary button and gets an error unrelated to the package.

The second weakness is quieter. The page has just made a package, yet its button leads only to the folder. If the user keeps all packages in one place, they must work out by name or date which item is new. The page is well placed to know, because Init starts the steps and _progressControl_Stop hears when they end.

I want to answer "what did this run produce" by comparing the top level of the target folder before and after the run. The page is given actions, not an output path, and I would have to check whether the wizard data offers one, so I prefer not to lean on a member I merely hope for. A comparison needs only the folder, which the handler already uses, and it holds however the actions name their result.

The first reading belongs in Init immediately before _progressControl.Run(), after the actions are queued. I also keep the target folder in a field at that point. The Stop handler talks to the wizard through Invoke, so the event probably arrives on a worker thread, and the second reading should not have to go through the wizard to reach its data. With the folder remembered, that reading uses only the page's own fields and does not care whether the wizard is already closing.

The second reading goes right after _stopped is set and before the button refresh. On a slow network folder the listing then costs time on the thread that raised Stop rather than on the one that draws the window. The first reading does run on the thread that calls Init, but it covers a single level, so I accept it. Enabling a button is a matter for the wizard's thread, so it moves into a small method that Invoke runs and that then calls UpdateButtonState. The existing check for a disposing or disposed wizard still stands in front of it, and ServerManager.UpdateReports() still comes last.

An item counts as produced when it was absent before or when its last write time differs. Take a target folder holding a.pkg and b.pkg, and a run that writes c.pkg. Today a click opens the folder and all three look alike. With the comparison, a.pkg and b.pkg have the same times in both readings, c.pkg is the only one left over, and the click starts explorer.exe with /select and the quoted full path of c.pkg.

Now take a target folder that does not exist and a run that stops before creating it. Today the click hands that path to the shell and the exception escapes. Under the new rules the first reading is empty, the second is empty too, Directory.Exists is false when the wizard's thread is reached, and the button stays disabled. There is nothing to open, and the page says so by leaving it grey.

When two or more items are new or changed, I do not guess which one is the package. Picking the newest would often be right, but a wrong selection misleads more than no selection does, and /select takes a single item. The search gives up at the second hit and the click opens the folder. Zero hits end the same way, for instance when an existing package is overwritten by a copy that keeps the old write time.

Hidden items need leaving out. Explorer can keep files such as thumbnail caches or folder settings in a directory, and one of those changing during the run would turn a clear single result into two. Skipping anything with the Hidden attribute in both readings avoids that. Names are compared without regard to case, in keeping with how Windows treats paths.

The listing can fail, through missing rights or a share that drops out. That must not stop the package from being made, so IOException and UnauthorizedAccessException turn into a null result, meaning unknown, and unknown means no selection. This has to differ from an empty result: if a failed first reading counted as empty, one old item in the folder could pass for the new package.

After a failed run the folder can still be worth a look, so the button becomes usable there too if the folder exists. I do not select anything in that case, because the single changed item may be a partial package. CanFinish already expresses that the steps stopped with a usable result, so the handler asks it before selecting.

Time also passes between the stop and the click. The user may delete or move the package, so the handler checks that the remembered item still exists and otherwise opens the folder. If the folder itself has gone, the handler disables the button and returns instead of letting the shell throw. The wizard only constructs this page with new CreateProjectPackageProcessingPage(), and that constructor keeps its shape. What someone at the screen does notice is that the button is grey until the steps stop.

Tests should pin the comparison first: one new file, one rewritten file, two new files, nothing changed, one hidden file beside one visible file, and a first reading that failed. Then come the button states, disabled before the run, enabled after a stop with the folder present, and disabled after a stop without it. A package path with spaces and a comma deserves a manual check, because the quoting after /select is the one part that depends on how Explorer reads its arguments.

@@ -3,12 +3,15 @@
  * a progress control and runs them. When the control raises Stop, the page records that it
  * stopped, refreshes the wizard's buttons on the wizard's own thread and updates reports. Whether
  * Finish or Cancel is offered follows from that stopped flag and the control's result. The
- * explorer button opens the target folder.
+ * explorer button is enabled once the steps have stopped and the target folder exists. It opens
+ * that folder and, if a successful run left exactly one new or changed item there, selects it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Garletor.Desktop.Common;
 using System.Threading;
@@ -24,6 +27,12 @@
 		private TableLayoutPanel _tableLayoutPanel;
 		private Button _showErrorDetailsButton;
 		private bool _stopped;
+		// Target folder of the run, remembered when the steps are started.
+		private string _targetFolder;
+		// Write times of the folder's items before the run; null if they could not be read.
+		private Dictionary<string, DateTime> _entriesBeforeRun;
+		// Full path of the only item the run created or changed; null if there is no such item.
+		private string _createdEntry;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -85,6 +94,7 @@
 			// _openInExplorerButton
 			// 
 			resources.ApplyResources(this._openInExplorerButton, "_openInExplorerButton");
+			this._openInExplorerButton.Enabled = false;
 			this._openInExplorerButton.Name = "_openInExplorerButton";
 			this._openInExplorerButton.UseVisualStyleBackColor = true;
 			this._openInExplorerButton.Click += new System.EventHandler(this._openInExplorerButton_Click);
@@ -117,7 +127,8 @@
 
 		/// <summary>
 		/// Actions are queued and started only on forward entry; re-entering with back set adds and
-		/// runs nothing, so the steps are not queued a second time.
+		/// runs nothing, so the steps are not queued a second time. The content of the target folder
+		/// is recorded just before the start, to tell afterwards what the run has produced.
 		/// </summary>
 		public override void Init(bool back)
 		{
@@ -128,6 +139,9 @@
 				{
 					_progressControl.AddAction(action);
 				}
+
+				_targetFolder = Data.TargetFolder;
+				_entriesBeforeRun = ReadTargetEntries();
 
 				_progressControl.Run();
 			}
@@ -155,13 +169,34 @@
 		}
 
 		/// <summary>
-		/// Opens the package's target folder through the shell's "explore" verb.
+		/// Selects the created package in its folder if it is known and still there; otherwise opens
+		/// the package's target folder through the shell's "explore" verb.
 		/// </summary>
 		private void _openInExplorerButton_Click(object sender, System.EventArgs e)
 		{
+			// The folder may have been removed since the steps stopped.
+			if (!Directory.Exists(_targetFolder))
+			{
+				_openInExplorerButton.Enabled = false;
+				return;
+			}
+
+			// After a failed run the only changed item may be a partial package, so it is not selected.
+			if (CanFinish() && (File.Exists(_createdEntry) || Directory.Exists(_createdEntry)))
+			{
+				Process.Start(new ProcessStartInfo
+								  {
+									  FileName = "explorer.exe",
+									  Arguments = "/select,\"" + _createdEntry + "\"",
+									  UseShellExecute = true,
+									  WindowStyle = ProcessWindowStyle.Normal
+								  });
+				return;
+			}
+
 			Process.Start(new ProcessStartInfo
 							  {
-								  FileName = Data.TargetFolder,
+								  FileName = _targetFolder,
 								  Verb = "explore",
 								  UseShellExecute = true,
 								  WindowStyle = ProcessWindowStyle.Normal
@@ -173,13 +208,89 @@
 			// Set before the button refresh, because CanFinish and CanCancel read this flag when
 			// the wizard recomputes its buttons.
 			_stopped = true;
-			// Invoke runs UpdateButtonState on the thread that owns the wizard, and it is skipped
+			// The folder is read here and not in ShowStopped, to keep a slow listing off the
+			// wizard's thread when Stop is raised on another one.
+			_createdEntry = FindCreatedEntry();
+			// Invoke runs ShowStopped on the thread that owns the wizard, and it is skipped
 			// while the wizard is disposing or already disposed.
 			if (!Wizard.Disposing && !Wizard.IsDisposed)
 			{
-				Wizard.Invoke(new ThreadStart(Wizard.UpdateButtonState));
+				Wizard.Invoke(new ThreadStart(ShowStopped));
 			}
 			ServerManager.UpdateReports();
+		}
+
+		/// <summary>
+		/// Brings the explorer button and the wizard's buttons in line with the stopped steps.
+		/// </summary>
+		private void ShowStopped()
+		{
+			_openInExplorerButton.Enabled = Directory.Exists(_targetFolder);
+			Wizard.UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Returns the last write times of the visible items directly in the target folder, by full
+		/// path. The result is empty if the folder does not exist and null if it cannot be read.
+		/// </summary>
+		private Dictionary<string, DateTime> ReadTargetEntries()
+		{
+			Dictionary<string, DateTime> entries =
+				new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			if (!Directory.Exists(_targetFolder))
+			{
+				return entries;
+			}
+
+			try
+			{
+				foreach (FileSystemInfo entry in new DirectoryInfo(_targetFolder).GetFileSystemInfos())
+				{
+					// Hidden items, such as thumbnail caches, are never the package.
+					if ((entry.Attributes & FileAttributes.Hidden) == 0)
+					{
+						entries[entry.FullName] = entry.LastWriteTimeUtc;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the only item that is new or changed since the steps were started, or null if
+		/// there is none, if there are several, or if the folder could not be read.
+		/// </summary>
+		private string FindCreatedEntry()
+		{
+			Dictionary<string, DateTime> entriesAfterRun = ReadTargetEntries();
+			if (_entriesBeforeRun == null || entriesAfterRun == null)
+			{
+				return null;
+			}
+
+			string createdEntry = null;
+			foreach (KeyValuePair<string, DateTime> entry in entriesAfterRun)
+			{
+				DateTime writtenBefore;
+				if (_entriesBeforeRun.TryGetValue(entry.Key, out writtenBefore) && writtenBefore == entry.Value)
+				{
+					continue;
+				}
+				if (createdEntry != null)
+				{
+					return null;
+				}
+				createdEntry = entry.Key;
+			}
+			return createdEntry;
 		}
 
 		public override void Help()
